The fullscreen bar fails silently in the places where it most needs to explain itself. If building the show or hide slide animation throws, the error is discarded, and the bar may later refuse to appear or disappear with no clue why. Exceptions thrown inside the delayed reparenting work are not caught or logged at all. A window without a native handle there also fails with only a bare null-reference error. The outer handler logs only the message and drops the stack. Every one of these failures should leave a useful log entry.

The bar's animation setup is built in code by `InitShowStoryboard` and `InitHideStoryboard`. Each wraps its key-frame construction in a `try` whose `catch (Exception)` block is empty. If any step throws, the storyboard keeps whatever children were added before the failure and nothing is written anywhere. The comment above the show `try` admits this outright: the exception is swallowed.

In practice, the bar might slide without changing visibility, or change visibility without sliding. Nobody reading the log could tie that back to construction. Since `_logger` is already a static field here and the file already logs through `_logger.Error(string.Format(...))`, the obvious fix is to record what went wrong in both catches.

I want the message to say more than "it failed". The one piece of state that tells a reader how broken the storyboard is afterwards is how many children it holds. So the log line reports `Storyboard_Show.Children.Count` (or `Storyboard_Hide.Children.Count`) out of the two animations each method builds. It also reports `barHeight`, the distance the slide depends on. For example, with `BottomFrame` at 30, `barHeight` is 80. If the visibility animation was added but the translate animation threw, today nothing at all appears. With the fix, the log reads "InitShowStoryboard failed after 1 of 2 animations were added, barHeight 80", followed by the full exception text.

I keep the exception non-fatal, as it is today. The constructor calls `LoadStoryboard`, and rethrowing would make `GetInstance` throw. Callers use `GetInstance()` even just to read `Visibility`, so that would turn a cosmetic problem into a crash across the app. Logging without rethrowing keeps today's behaviour and adds the missing record. The comment above the show `try` has to change, because "swallowed" would no longer be accurate.

The second gap is in `FullScreenBarSetParent`. The outer `try` covers only the synchronous part of the method. The real work sits in a lambda handed to `DelayWorker.DelayInvoke`, which probably runs it after the delay on a timer or dispatcher callback. By that time the outer `try` has long since returned, so anything thrown inside the lambda escapes the method's handler. That includes the `HwndSource` cast, the `WndHelper` calls and `BringWindowToTop`. It is then either lost or reaches whatever unhandled-exception path the delay mechanism has. Either way, the "set fullscreen bar parent" info line is the last trace.

The doc comment already hints at this weakness by saying only synchronous exceptions are logged. The fix is a `try`/`catch` inside the lambda that logs the full exception with the same " FullScreenBarSetParent" prefix the outer handler uses, plus a marker that it happened in the delayed work.

Inside that lambda there is one failure worth naming rather than letting it surface as a generic exception. `HwndSource.FromVisual` returns null when the visual is not hosted in a window with a native handle. The code immediately casts the result and reads `.Handle`, so that case becomes a `NullReferenceException` with no context. `GetInstance()` is called inside the delayed work. If the bar was hidden and closed in the meantime, `HideBar` has set `_instance` to null. `GetInstance` would then probably build a brand-new window that has never been shown and so has no handle yet.

I change the cast to an `as HwndSource` with a null check. That case gets its own error line saying the bar has no window handle and the parent was not set, and the lambda returns before any `WndHelper` call is made with a zero handle. I deliberately do not change `GetInstance()` to `this` or otherwise alter which window is reparented. That would be a behavioural change beyond error handling.

The outer catch currently formats only `ex.Message`. A message like "Object reference not set to an instance of an object" with no stack is close to useless. Formatting `ex` itself gives the type, message and stack, and keeps the existing prefix so anyone searching logs for " FullScreenBarSetParent" still finds it. The doc comment's last sentence must be rewritten to describe the new behaviour. Exceptions from both the synchronous part and the delayed work are logged in full, and a missing handle skips the reparenting with a logged reason.

The `flag == false` path still calls `AppManager.Instance.MainView.PhoneSetParent()` under the outer handler, unchanged. Nothing that callers observe changes apart from log output. No method signature, return value or thrown exception differs. The storyboards are built exactly as before when no exception occurs, and the delayed work performs the same `SetParent_GWL`, `SetTopMost` and `BringWindowToTop` sequence when the handle exists.

For tests, these paths are mostly native and dispatcher-bound, so I would check two things manually or with a harness. First, forcing a failure in storyboard construction should produce one error line with the child count and should not throw from `GetInstance`. Second, calling `FullScreenBarSetParent(true)` and closing the bar before the delay elapses should produce the "no window handle" error instead of an unlogged null-reference failure.

@@ -286,8 +286,8 @@
             bar.Height = aToWVM.ViewSettings.BottomFrame + 50;
             double barHeight = aToWVM.ViewSettings.BottomFrame + 50;
             bar.Margin = new Thickness(0, -barHeight, 0, -barHeight);
-            // An exception while building the animations is swallowed, which leaves the storyboard
-            // with whatever children were added before it.
+            // An exception while building the animations is logged and not rethrown, which leaves
+            // the storyboard with whatever children were added before it.
             try
             {
                 // The bar stays Hidden for the first 300 ms of the slide and then turns Visible.
@@ -322,8 +322,10 @@
                 Storyboard.SetTarget(doubleAnimationUsingKeyFrames, bar);
                 Storyboard_Show.Children.Add(doubleAnimationUsingKeyFrames);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _logger.Error(string.Format("InitShowStoryboard failed after {0} of 2 animations were added, barHeight {1}: {2}",
+                    Storyboard_Show.Children.Count, barHeight, ex));
             }
         }
 
@@ -364,8 +366,10 @@
                 Storyboard.SetTarget(doubleAnimationUsingKeyFrames, bar);
                 Storyboard_Hide.Children.Add(doubleAnimationUsingKeyFrames);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _logger.Error(string.Format("InitHideStoryboard failed after {0} of 2 animations were added, barHeight {1}: {2}",
+                    Storyboard_Hide.Children.Count, barHeight, ex));
             }
         }
 
@@ -416,7 +420,9 @@
         /// If flag is true, the work is delayed 50 ms, or 140 ms in easy layout mode. It then
         /// detaches the window from any parent, makes the phone window and then this one topmost,
         /// and parents it under PhoneHandle. If flag is false, MainView.PhoneSetParent does the
-        /// work. Exceptions raised synchronously here are logged by message only.
+        /// work. Exceptions raised here, including inside the delayed work, are logged with their
+        /// full details. If the bar has no native window handle when the delayed work runs, the
+        /// reparenting is skipped and an error is logged.
         /// </summary>
         public void FullScreenBarSetParent(bool flag)
         {
@@ -433,19 +439,32 @@
                 {
                     DelayWorker.DelayInvoke(spacingTime, () =>
                     {
-                        _logger.Info("set fullscreen bar parent");
-                        IntPtr winInterop = ((HwndSource)HwndSource.FromVisual(FullScreenBar.GetInstance())).Handle;
-                        WndHelper.SetParent_GWL(winInterop, IntPtr.Zero);
-                        WndHelper.SetTopMost(aToWVM.PhoneHandle);
-                        WndHelper.SetTopMost(winInterop);
-
-                        WndHelper.SetParent_GWL(winInterop, aToWVM.PhoneHandle);
-
-                        if (AppManager.Instance.MainViewModel.ConnedLayout == EmConnedLayout.EasyMode)
+                        try
                         {
-                            // In the easy connected layout, the phone window is also brought to
-                            // the top after reparenting.
-                            WindowsHelper.BringWindowToTop(aToWVM.PhoneHandle);
+                            _logger.Info("set fullscreen bar parent");
+                            HwndSource source = HwndSource.FromVisual(FullScreenBar.GetInstance()) as HwndSource;
+                            if (source == null)
+                            {
+                                _logger.Error(" FullScreenBarSetParent: fullscreen bar has no window handle, parent not set");
+                                return;
+                            }
+                            IntPtr winInterop = source.Handle;
+                            WndHelper.SetParent_GWL(winInterop, IntPtr.Zero);
+                            WndHelper.SetTopMost(aToWVM.PhoneHandle);
+                            WndHelper.SetTopMost(winInterop);
+
+                            WndHelper.SetParent_GWL(winInterop, aToWVM.PhoneHandle);
+
+                            if (AppManager.Instance.MainViewModel.ConnedLayout == EmConnedLayout.EasyMode)
+                            {
+                                // In the easy connected layout, the phone window is also brought to
+                                // the top after reparenting.
+                                WindowsHelper.BringWindowToTop(aToWVM.PhoneHandle);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Error(string.Format(" FullScreenBarSetParent delayed work {0}", ex));
                         }
                     });
                 }
@@ -456,7 +475,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(string.Format(" FullScreenBarSetParent {0}", ex.Message));
+                _logger.Error(string.Format(" FullScreenBarSetParent {0}", ex));
             }
         }
 
